When the next ground piece is picked, the pick is purely random among the free copies. A copy of the same ground as the piece just placed can come up again, so the run often shows the same piece twice in a row. I want an Inspector option that avoids this, and the current behaviour should stay the default.

Update builds `free` from the current stage's `GroundObj` list. That list holds every inactive copy, and `free[Random.Range(0, free.Count)]` takes one of them at random. Each base prefab has `PoolSize` copies, and FillObjectPool names them `ground.name + "-" + i`. So after `A-0` is placed, its twin `A-1` is still free and just as likely to be drawn. Take a stage with bases A and B and a PoolSize of 2. After `A-0` goes out, `free` is A-1, B-0, B-1, which gives a one-in-three chance of another A right behind it. With more copies per base the chance grows.

I am adding a public bool, `AvoidSameGroundInRow`, which defaults to false so nothing changes unless it is turned on. When it is on, the loop keeps only the free copies whose base name differs from LastGround's base name. If that filter leaves nothing, for example because the stage has only one ground type, it falls back to the full `free` list. That way the option can never stall spawning. In the example above, `free` becomes B-0 and B-1.

The base name comes from the naming scheme FillObjectPool already uses. A small static helper takes everything before the last '-', so base prefab names that contain a '-' themselves still work. If there is no '-' at all, the helper returns the whole name. That matters for the scene's BaseGroundObj, which is probably not named in the pool format. Its name then matches a pooled base only when it is exactly that base's name, so otherwise the first pooled piece is unrestricted.

I considered remembering the last chosen prefab in a field instead of parsing names. But LastGround is reset from BaseGroundObj and cleared in AllPoolObject_NotActive, so that field would need the same bookkeeping. Reading the name off LastGround itself always agrees with what is actually on screen. A test should cover three cases with the option on: two bases never produce the same base twice in a row, a single base still spawns every piece, and with the option off the selection is unchanged.

@@ -19,10 +19,18 @@
 
         public int PoolSize = 2;                                // 地形ごとのコピー数
         public float SpawnLimitX = 12f;                         // 次の地形を出す位置(画面右外)
+        public bool AvoidSameGroundInRow = false;               // 同じ地形を連続で出さない
         [HideInInspector] public bool GroundDataOKFlg;
 
         protected List<GameObject> PooledObjects = new List<GameObject>();
         protected GameObject LastGround;                        // 最後に出した地形
+
+        // "<base>-<n>" から <base> を取り出す
+        protected static string GetBaseName(GameObject go)
+        {
+            int idx = go.name.LastIndexOf('-');
+            return idx < 0 ? go.name : go.name.Substring(0, idx);
+        }
 
         protected virtual void Awake()
         {
@@ -70,6 +78,15 @@
             {
                 List<GameObject> free = rgm.StageCtlSc.StageDatas[rgm.AreaNaiStageNo].GroundObj.FindAll(g => !g.activeSelf);
                 if (free.Count == 0) { return; }
+                if (AvoidSameGroundInRow)
+                {
+                    string lastBase = GetBaseName(LastGround);
+                    List<GameObject> other = free.FindAll(g => GetBaseName(g) != lastBase);
+                    if (other.Count > 0)
+                    {
+                        free = other;
+                    }
+                }
                 GameObject next = free[Random.Range(0, free.Count)];
                 LinkedSpawnedObject link = next.GetComponent<LinkedSpawnedObject>();
                 Vector3 pos = next.transform.position;
